Deleting 职场秀 posts works strictly one at a time. Both the app-side delete and the PC-side delete accept a single video per request, so clearing several posts costs one round trip each, and the client must stitch the outcomes together.

Please let a logged-in caller delete several posts in one request, on both sides. The reply should give each post's own result, in the order submitted. Allow at most 50 per request. An empty list, an oversized one, or one containing an empty entry should be refused as a bad request before anything is deleted. The existing single deletes must keep working unchanged.

The two delete actions, DeleteXspVideo and DeleteXspRelation, each take one ParaVideo from the body, hand it to the matching method on bll and wrap whatever comes back in Json. Nothing in either of them can carry more than one video. A user who selects several posts therefore forces the client into a loop of requests, each passing through LoginAuthToken again, and the client has to remember which answer belongs to which post.

In concrete terms, with three posts selected the client today calls DeleteXspVideo three times and receives three separate bodies. What I want is one request whose body is an array of three ParaVideo objects, and one reply that is an array of three results, where the second result belongs to the second object. The shape of each result should be what the single action already returns, so a client can reuse its handling for every element.

I considered widening the existing actions to accept a list. That would change the body they expect and break every client that posts a single object, so it is out. Overloads under the same name are no better: Web API picks an action by name and verb, and with both versions reading from the body it would probably report an ambiguous match. Separate actions, DeleteXspVideoBatch and DeleteXspRelationBatch, leave the old routes alone and are easy to find next to their single counterparts.

The other option is a real bulk method in the business layer, with one statement or one transaction. That might be faster, but it belongs to YbhVideoBll, and it would need its own version of whatever rules the single deletes apply. Calling the existing method once per entry keeps those rules in one place, and a batch delete then means exactly the same as the single delete repeated. The saving I am after is the round trips and the bookkeeping on the client, and this gives both.

The two batch actions differ only in which bll method they call, so the checks and the loop go into one private helper, DeleteEach, that takes the list and a delegate. Being private, it is not exposed as an action. I type the delegate as Func of ParaVideo to object and pass lambdas instead of method groups. The lambda converts any return value to object, including a value type, which a method group would not do. The helper therefore does not depend on what the bll methods return. It needs System for Func and System.Collections.Generic for List.

Because each entry costs a full business call, the list needs a ceiling, otherwise one request could hold a worker for a very long time. I set it at 50 through a constant beside the bll field, so the check and its message cannot drift apart. Exactly 50 entries pass; 51 get a bad request saying 单次最多删除50条视频, and no delete runs. Fifty is a judgement about a comfortable page of selections, and it is easy to adjust.

All refusals happen before the loop starts. A missing body arrives as a null list and is treated like an empty one. A null entry inside the array is rejected for the whole request, because discovering it halfway would leave the earlier posts deleted and the later ones not. So an array of a valid object followed by null deletes nothing and returns a bad request, instead of deleting the first and then passing null down.

Failures reported by the business layer are a different matter. If the second of three posts cannot be deleted and bll says so in its return value, that answer simply takes the second position and the third is still attempted. If bll throws, the exception leaves the action as it does from the single ones, and posts already handled stay deleted. I do not want to invent an error format for that case here. The same post listed twice is sent down twice, just as two single requests would be.

Both batch actions carry LoginAuthToken, the same as the single deletes. What I still have to check is how that attribute gets its token. If it reads a header, an array body makes no difference; if it looks inside the JSON body for a field, an array would not suit it and clients would have to send the token another way. It is probably the former, but it should be confirmed with a real request.

Tests should pin the boundaries and the order. Null, empty, 51 entries and a list with a null in it each give a bad request with no call to bll, while 50 entries are accepted. Three entries give three results in the submitted order, and a failing result in the middle does not stop the last. One more check should confirm that the single deletes still accept one object and answer with one result.

@@ -2,6 +2,8 @@
 using JDZJModel;
 using LitJson;
 using LsfAuthHelp;
+using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -15,6 +17,11 @@
     {
         YbhVideoBll bll = new YbhVideoBll();
         /// <summary>
+        /// 单次批量删除的最大条数
+        /// </summary>
+        private const int MaxBatchDeleteCount = 50;
+
+        /// <summary>
         /// 视频列表
         /// </summary>
         /// <param name="item"></param>
@@ -214,6 +221,17 @@
             return Json(bll.DeleteXspVideo(item));
         }
         /// <summary>
+        /// 批量删除职场秀视频（帖子）
+        /// </summary>
+        /// <param name="items">待删除的视频列表</param>
+        /// <returns>每条的删除结果，顺序与提交顺序一致</returns>
+        [HttpPost]
+        [LoginAuthToken]
+        public IHttpActionResult DeleteXspVideoBatch([FromBody] List<ParaVideo> items)
+        {
+            return DeleteEach(items, item => bll.DeleteXspVideo(item));
+        }
+        /// <summary>
         /// PC端删除职场秀
         /// </summary>
         /// <param name="item"></param>
@@ -225,6 +243,17 @@
             return Json(bll.DeleteXspRelation(item));
         }
         /// <summary>
+        /// PC端批量删除职场秀
+        /// </summary>
+        /// <param name="items">待删除的视频列表</param>
+        /// <returns>每条的删除结果，顺序与提交顺序一致</returns>
+        [HttpPost]
+        [LoginAuthToken]
+        public IHttpActionResult DeleteXspRelationBatch([FromBody] List<ParaVideo> items)
+        {
+            return DeleteEach(items, item => bll.DeleteXspRelation(item));
+        }
+        /// <summary>
         /// 修改职场秀视频播放量
         /// </summary>
         /// <param name="item"></param>
@@ -284,6 +313,34 @@
         public IHttpActionResult SetShipin2IsQixuan([FromBody] ParaEncrypt item)
         {
             return Json(bll.SetShipin2IsQixuan(item));
+        }
+
+        /// <summary>
+        /// 校验列表后逐条删除，校验不通过时不删除任何数据
+        /// </summary>
+        /// <param name="items">待删除的视频列表</param>
+        /// <param name="delete">单条删除方法</param>
+        /// <returns>每条的删除结果，顺序与提交顺序一致</returns>
+        private IHttpActionResult DeleteEach(List<ParaVideo> items, Func<ParaVideo, object> delete)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return BadRequest("请选择要删除的视频");
+            }
+            if (items.Count > MaxBatchDeleteCount)
+            {
+                return BadRequest("单次最多删除" + MaxBatchDeleteCount + "条视频");
+            }
+            if (items.Contains(null))
+            {
+                return BadRequest("提交的列表中包含空项");
+            }
+            List<object> results = new List<object>();
+            foreach (ParaVideo item in items)
+            {
+                results.Add(delete(item));
+            }
+            return Json(results);
         }
     }
 }
